The buy-coins prompt is not closed on every path. When it was opened from the vehicle selection, episode or mode selection menu, the yes button removes only that menu. The prompt itself, tagged LevelBuyCoin, stays in the scene while the game moves on to the store. The no button changes back to the previous state but closes nothing, so the prompt stays there too. Both buttons should always close the prompt. A yes click from a menu should still close that menu as well. This stops a stale prompt from sitting over the store or the screen the player returns to.

Today YesBtnOnBuyCoinClicked reads GetPreviousGameState and picks one of six branches. The CRASHED and TIMEOVER branches destroy the object found under the tag "LevelBuyCoin", which is the prompt. The final else branch does the same. The VEHICLESELECTIONMENU, EPISODEMENU and MODESELECTIONMENU branches destroy only the menu found under "VehicleSelectionMenu", "EpisodeMenu" or "ModeSelectionMenu". Every branch then calls ChangeState twice with BUTTONCLICKSOUND, first with the origin state and then with STORE.

The gap is in those three menu branches. Nothing in them touches the LevelBuyCoin object. The prompt was opened on top of the menu and carries the buttons, so it is still in the scene when the menu is destroyed. The doc comment on the method even states it: for the menus it is the menu object that goes, not the prompt. Unless the state machine removes stray prompts on entering STORE, which I doubt but have not confirmed, the player gets a store with a dead buy-coins prompt still drawn over it. NoBtnOnBuyCoin has the same gap. Its summary says it "only changes state" and "destroys nothing". So declining the offer sends the game back to the previous state and probably leaves the prompt on screen.

Take a yes click with a previous state of EPISODEMENU. Today the EpisodeMenu object is destroyed, unused assets are unloaded, and the state goes to EPISODEMENU and then STORE, but the LevelBuyCoin object survives. After the fix, both the LevelBuyCoin object and the EpisodeMenu object are destroyed before the same two state changes run. For a no click with a previous state of CRASHED, today the state goes back to CRASHED and the prompt survives. After the fix, the LevelBuyCoin object is destroyed first, then the same ChangeState to CRASHED runs.

I keep to the style the file already uses. That means one more Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin")) line in each of the three menu branches, placed before the existing menu Destroy, and the same line at the start of NoBtnOnBuyCoin. The CRASHED, TIMEOVER and else branches already destroy the prompt, so they stay as they are.

I considered a different shape. I could pull the prompt destruction out of all branches and do it once at the top of YesBtnOnBuyCoinClicked, leaving each branch only its menu. That would touch the three branches that already work and reorder them for no gain. It would also blur the per-branch layout the file clearly prefers. A small helper that finds by tag and null-checks would be a second pattern next to the direct calls everywhere else. The existing branches never guard the lookup, and the prompt holding the button is necessarily present when the click arrives. So direct calls are enough.

Ordering needs some thought. Unity's Destroy is deferred to the end of the frame. The listener very likely sits on the prompt itself, so destroying it inside its own click handler does not cut the handler short. The following UnloadUnusedAssets and both ChangeState calls still run in the same call, as they do today in the CRASHED branch, which already destroys the prompt first. For the same reason it does not matter whether the prompt or the menu is destroyed first. I put the prompt first to match the other branches.

There is one thing to watch in the menu branches. The prompt may have been parented under the menu object. In that case, destroying the menu already took the prompt with it, and the new line just marks the same object a second time in the same frame, which Unity tolerates. If the prompt is a separate root, which seems more likely given that CRASHED and TIMEOVER need their own Destroy, then the new line is what actually closes it. Either way the outcome is the same: no prompt after the click.

In NoBtnOnBuyCoin, the state passed to ChangeState does not change. It is still GetPreviousGameState read after the Destroy call, and a Destroy does not affect GameManager's stored states. The sound argument stays BUTTONCLICKSOUND, and the number and order of state changes stay as they were. The only change a caller can notice is that the prompt is gone. The Prefabs code only adds the component and keeps a reference to it, so no signature or field changes.

Several comments become false and need rewriting. The file header says the yes button "closes the matching popup or menu by its tag" and the no button "goes back to the previous state"; it should now say the prompt is always closed and the menu as well when it applies. The YesBtnOnBuyCoinClicked summary currently says each branch destroys a different object. It should say every branch destroys the LevelBuyCoin prompt and the menu branches also destroy their menu. The NoBtnOnBuyCoin summary should stop claiming it destroys nothing. The inline comments in the CRASHED and else branches stay accurate.

A test, probably a play-mode one since this depends on tags and the GameManager singleton, should cover a few cases. It should set the previous state to each of the three menu states, click yes, and check that no object with tag LevelBuyCoin remains after the frame ends. It should also check that the menu object is gone and that the state ends at STORE. A second case should set the previous state to CRASHED, click no, and check that the prompt is gone and the state is CRASHED. For TIMEOVER and an unlisted origin state, the yes path should still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the two buttons of a buy-coins prompt. The yes button checks which game state the prompt
- * was opened from and closes the matching popup or menu by its tag. It then asks the shared
- * GameManager to enter that state and then STORE. The no button goes back to the previous state.
+ * was opened from, closes the prompt and, when it came from a menu, that menu by its tag. It then asks
+ * the shared GameManager to enter that state and then STORE. The no button closes the prompt and goes
+ * back to the previous state.
  * Every transition goes through GameManager.ChangeState with the button click sound.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Each branch destroys a different object. For CRASHED and TIMEOVER it is the prompt itself,
-    /// tagged LevelBuyCoin. For the three menus it is the menu object under its own tag.
+    /// Every branch destroys the prompt itself, tagged LevelBuyCoin. For the three menus the menu
+    /// object under its own tag is destroyed as well, so neither is left behind over the store.
     /// </summary>
     public void YesBtnOnBuyCoinClicked()
     {
@@ -51,6 +52,7 @@
         }
         else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.VEHICLESELECTIONMENU)
         {
+            Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
             Destroy(GameObject.FindGameObjectWithTag("VehicleSelectionMenu"));
             Resources.UnloadUnusedAssets();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
@@ -58,6 +60,7 @@
         }
         else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.EPISODEMENU)
         {
+            Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
             Destroy(GameObject.FindGameObjectWithTag("EpisodeMenu"));
             Resources.UnloadUnusedAssets();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
@@ -65,6 +68,7 @@
         }
         else if (SingeltonBase<GameManager>.Instance.GetPreviousGameState() == GameManager.GameState.MODESELECTIONMENU)
         {
+            Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
             Destroy(GameObject.FindGameObjectWithTag("ModeSelectionMenu"));
             Resources.UnloadUnusedAssets();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTIONMENU);
@@ -80,10 +84,11 @@
         }
     }
     /// <summary>
-    /// Only changes state; this method destroys nothing.
+    /// Closes the prompt, tagged LevelBuyCoin, and changes back to the previous state.
     /// </summary>
     public void NoBtnOnBuyCoin()
     {
+        Destroy(GameObject.FindGameObjectWithTag("LevelBuyCoin"));
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, SingeltonBase<GameManager>.Instance.GetPreviousGameState());
 
     }
